Building an RCP segment from a response-control model is all or nothing: every one of the seven model properties goes into its field. A caller talking to a receiver that only takes the leading fields has to build a second, stripped-down model just to keep the later ones out. Let the caller say, when building the segment from a model, which sequence is the last one to fill. A sequence outside 1 to 7 should be refused with an argument exception. The model held by the segment stays the complete one, and building without this choice must behave as it does today.

The constructor that takes a ResponseControlParameter stores the model in Value and then calls SetValue on all seven fields, from QueryPriority through SegmentGroupInclusion. Nothing in it can stop partway. Whatever the model holds lands in the segment, so the only control a caller has over which fields are filled is the content of the model itself.

That is awkward when the same model describes a query in full but one receiver takes only the first few fields. The caller then has to copy the model and leave properties out, and the segment's Value no longer tells what was asked for, only what was sent. The choice of how far to fill belongs to building the segment, so this is where I want to offer it. The message class that builds this segment from its response-control parameters uses the one-argument form, and that form has to keep working untouched.

I express the choice as the last sequence to fill, an int. The fields are positional and the class already speaks in sequences through MaxSequence, so a single number is the natural way to say where to stop. A set of flags, one per field, would also allow holes in the middle, but a caller can already leave a single property empty in the model, and it would bring in a new type for little gain. A boolean for short or full would fix one cut-off point that suits one receiver and not the next.

The existing constructor delegates to the new one with the highest sequence, which keeps one copy of the SetValue calls. A constructor initializer cannot read an instance member such as MaxSequence, so the 7 has to live in a constant. I let MaxSequence return that constant too, so the number is written once. MaxSequence still answers 7 for every segment, including one filled only partway: it describes the segment definition, and the base class probably relies on it for parsing and framing, so I do not want it to vary per instance.

Take a model with QueryPriority "I" and ModifyIndicator "N". Under the present lines both are copied, along with the other five properties, and there is no way to hold "N" back. With a last sequence of 3, QueryPriority, QuantityLimitedRequest and ResponseModality get their SetValue call, while ModifyIndicator at 5 and the other later fields are never touched. With 7, or with the one-argument form, all seven calls run in the same order as now.

The limits need care. A last sequence of 0 would mean an empty segment, and 8 would name a field that does not exist; both look like caller mistakes, so they throw ArgumentOutOfRangeException before anything is stored. Since 1 is the lowest accepted value, QueryPriority needs no condition of its own. A null model passed to the one-argument form still fails at the first property read, because 7 passes the range check and the assignment to Value comes first as before, so the comment about that stays true.

Value keeps the whole model even when later fields are left unfilled. Trimming it would mean building another model or changing the caller's, and both lose information. Because Value and the fields can now differ, the summary on Value has to say so, and the description at the top of the source has to stop claiming that every property is copied.

One thing still has to be checked: that the inherited GetStringFrame treats a field that never received SetValue like an empty one. It probably does, since a parsed segment can be shorter than seven fields. A test should pin that down by framing a full model with a last sequence of 3 and confirming that nothing from sequences 4 to 7 appears. Further tests should compare the one-argument form with an explicit 7, confirm that 1 fills only QueryPriority, confirm that 0 and 8 throw, and confirm that Value is the very model passed in.

@@ -1,8 +1,8 @@
 /*
  * Converts the RCP response-control segment between its seven typed fields (sequences 1 to 7) and
  * a ResponseControlParameter model. The span constructor parses the fields and then fills the
- * model from them. The model constructor copies each model property into its field with SetValue,
- * leaving framing to the inherited GetStringFrame.
+ * model from them. The model constructors copy the model properties into their fields with SetValue,
+ * all seven or only those up to a given sequence, leaving framing to the inherited GetStringFrame.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
@@ -31,25 +31,49 @@
     }
 
     public HL7RcpSegment(ResponseControlParameter value)
+        : this(value, HighestSequence)
     {
+    }
+
+    /// <summary>
+    /// Fills only the fields up to and including <paramref name="lastSequence"/>, for a receiver
+    /// that does not take the later ones.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lastSequence"/> is not one of the sequences 1 to 7.
+    /// </exception>
+    public HL7RcpSegment(ResponseControlParameter value, int lastSequence)
+    {
+        if (lastSequence < 1 || lastSequence > HighestSequence)
+            throw new ArgumentOutOfRangeException(nameof(lastSequence));
+
         // A null value throws at the first property read below, unlike the QRD model constructor,
         // which returns early.
         this.Value = value;
         QueryPriority.SetValue(value.QueryPriority);
-        QuantityLimitedRequest.SetValue(value.QuantityLimitedRequest);
-        ResponseModality.SetValue(value.ResponseModality);
-        ExecutionAndDeliveryTime.SetValue(value.ExecutionAndDeliveryTime);
-        ModifyIndicator.SetValue(value.ModifyIndicator);
-        SortByField.SetValue(value.SortByField);
-        SegmentGroupInclusion.SetValue(value.SegmentGroupInclusion);
+        if (lastSequence >= 2)
+            QuantityLimitedRequest.SetValue(value.QuantityLimitedRequest);
+        if (lastSequence >= 3)
+            ResponseModality.SetValue(value.ResponseModality);
+        if (lastSequence >= 4)
+            ExecutionAndDeliveryTime.SetValue(value.ExecutionAndDeliveryTime);
+        if (lastSequence >= 5)
+            ModifyIndicator.SetValue(value.ModifyIndicator);
+        if (lastSequence >= 6)
+            SortByField.SetValue(value.SortByField);
+        if (lastSequence >= 7)
+            SegmentGroupInclusion.SetValue(value.SegmentGroupInclusion);
     }
 
     public override string FrameShortName => "RCP";
 
-    public override int MaxSequence => 7;
+    private const int HighestSequence = 7;
+
+    public override int MaxSequence => HighestSequence;
 
     /// <summary>
     /// <see cref="ResponseControlParameter"/>
+    /// When built from a model this is the whole model, even if later fields were left unfilled.
     /// </summary>
     public ResponseControlParameter? Value { get; }
     /// <summary>
